Jumps, falls and ledge climbs ignore other actors. A running jump can carry the player straight into an NPC or battle actor and land overlapping it, and a climb can end on a ledge spot where someone already stands. Walking never allows this. Airborne movement and climb targets should respect crowding the same way, so the player never ends up inside another actor.

When a Crowded callback is set, only the ground path in Move consults it. If the destination is crowded, Move tests each axis alone and slides along the free one, or stays put. StepAir works out the next spot as before plus _velocity and cancels that horizontal motion only for a missing or too-high floor ahead or a missing floor under the new spot. Climb accepts the first candidate whose floor equals the ledge height exactly. Neither asks Crowded. The field controller builds the player with Crowded = Battle.Crowded, so this gap shows up in battle.

Take a running jump at the default 18 per frame toward an actor a short way ahead. Today every air frame moves the full 18, so the player can land overlapping that actor. Back on the ground, Move finds the destination crowded. If each axis alone is still crowded it blocks both, so the player can stay wedged until the other actor moves. The climb case is similar. Take a ledge 100 above the feet with an actor standing at the 61 spot: Climb targets exactly that spot and, after 16 frames, sets Position onto it. With the change, the jump stops drifting forward on the frame whose spot is crowded. The climb skips 61 and tries 57, 65, 53 and so on, and takes the first spot that is both at ledge height and uncrowded.

In the air, I cancel the horizontal motion for the frame instead of copying Move's per-axis slide. StepAir only checks floor height one radius ahead along the full direction, so a slid spot at before plus one velocity component would have no wall or height check. Landing there could snap the actor onto a floor it never approached. Keeping X and Z as they were and letting the vertical part run is what the existing wall cancel already does, so both reasons to stop share one outcome. The check runs after the wall and climb handling, and only when the spot actually differs from before, so a cancelled or still jump asks nothing more of Crowded. The air call passes the airborne Y. That is probably harmless, because Battle.Crowded most likely compares horizontal distance only, but this still has to be checked.

In Climb I fold the crowd test into the candidate search rather than rejecting the climb after choosing a target. That way a free spot a little nearer or farther can still be used. If every spot at ledge height within 1 to 93 is crowded, Climb returns false. Move then keeps counting _push and retries on later frames, and StepAir falls back to cancelling the motion. The comment describing the candidate fan-out needs to mention the crowding condition.

Tests should cover these cases. A running jump aimed at a crowded spot keeps its X and Z and still lands. A jump with Crowded left null moves exactly as today. A climb with an actor at the 61 spot picks 57 when that spot is at ledge height. A climb whose candidates are all crowded returns false and leaves the state on the ground.

@@ -215,6 +215,10 @@
 				at = before;
 			}
 		}
+		// Another actor at the new spot cancels the horizontal motion, as Move keeps the actor
+		// from walking into one; no slide is tried, since a slid spot's floor was never probed.
+		if (at != before && Crowded != null && Crowded(_actor, at))
+			at = before;
 		at.Y = before.Y + _airVertical;
 		// Without floor under the new spot the actor keeps its old X and Z and moves only
 		// vertically.
@@ -252,15 +256,19 @@
 		if (height > FallHeight * 4 || !Climbs) return false;
 		float progress = 0;
 		// Candidate distances fan out from 61 in steps of 4 (61, 57, 65, 53, 69, ...), limited to
-		// 1..93, and the first spot whose floor equals the ledge height exactly becomes the
-		// target.
+		// 1..93, and the first spot whose floor equals the ledge height exactly and that no other
+		// actor crowds becomes the target.
 		for (float step = 0; step <= 57 && progress == 0; step += 4)
 			foreach (float distance in (float[])[61 - step, 61 + step])
-				if (distance > 0 && distance <= 93 && _floor((at + direction * distance) with { Y = ledge }) == ledge)
+			{
+				if (distance <= 0 || distance > 93) continue;
+				Vector3 target = (at + direction * distance) with { Y = ledge };
+				if (_floor(target) == ledge && (Crowded == null || !Crowded(_actor, target)))
 				{
 					progress = distance;
 					break;
 				}
+			}
 		if (progress == 0) return false;
 		int steps = (int)Math.Ceiling(height / FallHeight);
 		_climbFrom = _actor.Position;
